When several edges are deleted together, a wire edge that cannot be removed topologically may be left in the brep if an earlier edge in the selection was removed successfully. Each edge's outcome should be judged on its own, so the result doesn't depend on selection order.

The edge branch declares deleteSuccessful once, before the loop, and passes it by ref to DeleteEdgeIfTopological for every edge. Nothing sets it back to false between edges, so after one success the next call starts with true. The fallback to DeleteWireEdgeSimple runs only when the flag is false, so it relies on the callee writing false on every refusal. A ref parameter does not oblige it to do that, and whether it does still has to be checked. If it writes only on success, the flag describes an earlier edge.

Take a selection of two edges, where the first is deleted topologically and the second is a wire edge that the call declines without touching the flag. Under the present lines the flag is true after the first edge and still true after the second, so the wire edge stays in the brep, although its copy has already gone into DeleteFacesUndo. With a fresh flag the second edge starts at false, stays false, and reaches DeleteWireEdgeSimple. With the wire edge first, the flag is still false and the fallback works today, which makes the fault depend on order.

Resetting the variable at the top of the loop would also work, but it leaves a shared flag that a later change could easily let leak again. I prefer to give the handling of one edge its own private method, where the flag is local and cannot outlive that edge. splicedVerts still has to be created once and handed in, because the present code passes the same array to every call.

The order of the two attempts, the IsWire condition and the Success return stay as they are, and an edge that is neither deleted topologically nor a wire is still left alone. A test should delete a topologically removable edge followed by a wire edge that needs the fallback, then the same pair reversed, and expect both edges gone each time.

@@ -67,20 +67,26 @@
                 brep.CopyEdges(m_edgesToDelete, undoBrep);
                 this.DeleteFacesUndo.Add(undoBrep);
 
-                bool deleteSuccessful = false;
                 foreach (IwEdge edge in m_edgesToDelete)
                 {
-                    // Topological deletion is tried first, and a wire edge that it did not delete
-                    // falls back to DeleteWireEdgeSimple.
-                    brep.DeleteEdgeIfTopological(edge, false, ref deleteSuccessful, splicedVerts);
-                    if (!deleteSuccessful && edge.IsWire())
-                    {
-                        brep.DeleteWireEdgeSimple(edge);
-                    }
+                    DeleteSelectedEdge(brep, edge, splicedVerts);
                 }
             }
 
             return IwModelerErrorCodes.Success;
+        }
+
+        private static void DeleteSelectedEdge(IwBrep brep, IwEdge edge, IwTArray<IwVertex> splicedVerts)
+        {
+            // Topological deletion is tried first, and a wire edge that it did not delete
+            // falls back to DeleteWireEdgeSimple. The flag starts at false for every edge, so
+            // the success of an earlier edge cannot suppress the fallback.
+            bool deleteSuccessful = false;
+            brep.DeleteEdgeIfTopological(edge, false, ref deleteSuccessful, splicedVerts);
+            if (!deleteSuccessful && edge.IsWire())
+            {
+                brep.DeleteWireEdgeSimple(edge);
+            }
         }
 
         public override IwModelerErrorCodes Update(IwBrep brep)
